The enable and disable animations of the bingo checkpoint repeat the same setup, and each settles the final state in its own way. One hangs the closing call on its last tween, the other on the whole sequence. The half-second timing of the enable animation is also written out by hand for every tween and again as a start position, so retiming it means finding every copy. Please tidy this so that both animations finish through the same path and the enable timing is stated once. Nothing about how the checkpoint looks, or when it settles, should change.

Both play methods do the same three things: they open a DOTween sequence, put the visuals in a starting state, and make sure Init runs with the final state when the animation is over. The shared parts are written out twice, and not quite alike, so a reader has to check whether the differences matter. I want the methods to state only what really differs, namely which fades and scales run and which state the checkpoint ends in.

The closing callback is the clearest case. In PlayEnableAnimation the OnKill sits inside the argument of the last Insert, so it belongs to the final DOScale tween. In PlayDisableAnimation the closing bracket of Append comes before OnKill, so the callback belongs to the sequence. One bracket decides this, and the disable method even carries a comment to explain it. The intent is the same in both: when the animation goes away, Init puts the checkpoint in its final state.

I settle on the sequence as the owner for both, through one private method that takes the final state and returns a sequence with the callback already attached. A tween nested in a sequence is not controlled on its own, so the scale tween is killed together with its parent, and Init(true) still runs at the end of the enable animation. OnKill returns the type it was called on, so the result is still a Sequence and the Append and Join calls chain straight from it. Attaching the callback before the tweens are appended makes no difference, because it only fires on kill.

The second weakness is the timing. The value 0.5f appears five times in the enable animation: as the length of the fade, the grow, the fill and the shrink, and once more as the position at which the shrink is inserted. That last one is not a free choice. It has to equal the length of the first step, and nothing in the code ties the two together. A constant for the step length removes the copies, and Join removes the position altogether, because it starts a tween at the same time as the one just appended.

I considered keeping Insert and passing the constant as the position. That would work while both steps share a length, but it still leaves a computed start time that only repeats what the order of the calls already says. Join states the relation directly: the grow goes with the fade-in, the shrink goes with the fill. I also considered one general method taking fade targets and durations for both animations, but the enable one has a check mark to scale and fill and the disable one does not, so that method would mostly be parameters.

For the present values the schedule comes out the same. Today the fade runs from 0 to 0.5 s, Insert(0) puts the grow to 2 beside it, Append puts the fill at 0.5 s, and Insert(0.5f) puts the shrink to 1.575 beside the fill, ending at 1 s. Under the new lines the first Join lands at 0, the second Append at 0.5 s and the second Join at 0.5 s, so the total is again 1 s. The difference shows on retiming. If only the fade and the grow went to 0.8 s today, the fill would move to 0.8 s while the shrink still began at 0.5 s, overlapping the grow. With one step length set to 0.8 s, both second-step tweens start at 0.8 s and the whole lasts 1.6 s.

The alphas are the last small repetition. PlayEnableAnimation sets both canvas groups to 0 and ResetCheckPoint sets both to 1, so a private method taking one alpha covers the two. PlayDisableAnimation stays out of it on purpose: it zeroes only the disabled group, since the enabled one must fade out from whatever it has. Using the shared method there would make the enabled visual vanish at once instead of fading over 0.1 s.

The 0.1f and 0.2f of the disable animation, and the scales 2f and 1.575f, stay as literals. Each is used once and reads well beside its tween, so naming them would add lines without removing any copy. The serialized fields keep their names, because scenes and prefabs probably hold references under them.

Callers need no change. BingoUIComponent starts both animations, the disable one after a check that EnableCheckPoint is active, and BingoProgressBar calls Init with either state. None of those signatures move, and the new members are private. The sequence is now created after the starting state is set rather than before it, which has no visible effect because no tween advances in between.

A play-mode test should pin the end states. After PlayEnableAnimation has run for a little over 1 s, the enabled visual is active with alpha 1, the disabled one is inactive with alpha 0, and the check mark has scale 1.575 and fill 1. After PlayDisableAnimation and a little over 0.3 s, the disabled visual is active with alpha 1. Killing each sequence halfway is worth a case too, since Init should still run with the right state.

@@ -11,6 +11,13 @@
 
 public class BingoCheckPoint : MonoBehaviour
 {
+    #region CONSTANTS
+
+    // Length in seconds of each of the two steps of the enable animation.
+    private const float EnableStepDuration = 0.5f;
+
+    #endregion
+
     #region GAMEOBJECT_REFERENCES
 
     [Space, Header("GAMEOBJECT REFERENCES")]
@@ -47,6 +54,25 @@
 
     #endregion
 
+    #region HELPERS
+
+    /// <summary>
+    /// Creates an empty sequence that puts the checkpoint in the given state when it is killed,
+    /// whether it has played to the end or is stopped early.
+    /// </summary>
+    private Sequence CreateCheckPointSequence(bool checkPointEnabled)
+    {
+        return DG.Tweening.DOTween.Sequence().OnKill(() => Init(checkPointEnabled));
+    }
+
+    private void SetCanvasGroupAlphas(float alpha)
+    {
+        _enableCheckPointCanvasGroup.alpha = alpha;
+        _disableCheckPointCanvasGroup.alpha = alpha;
+    }
+
+    #endregion
+
     #region FUNCTIONS
 
     /// <summary>
@@ -61,45 +87,33 @@
 
     public void PlayEnableAnimation()
     {
-        Sequence checkPointAnimation = DG.Tweening.DOTween.Sequence();
+        _enableCheckPoint.SetActive(true);
+        SetCanvasGroupAlphas(0);
 
-        _enableCheckPoint.SetActive(true);
-        _enableCheckPointCanvasGroup.alpha = 0;
-        _disableCheckPointCanvasGroup.alpha = 0;
-
-        checkPointAnimation.Append(_enableCheckPointCanvasGroup.DOFade(1, 0.5f));
-        // Insert at time 0 runs the grow to scale 2 alongside the 0.5 s fade-in. The fill then
-        // runs from 0.5 s to 1 s while the check mark shrinks to 1.575.
-        checkPointAnimation.Insert(0, _checkMarkImage.transform.DOScale(2f, 0.5f));
-
-        checkPointAnimation.Append(_checkMarkImage.DOFillAmount(1, 0.5f));
-        checkPointAnimation.Insert(0.5f, _checkMarkImage.transform.DOScale(1.575f, 0.5f).OnKill(() =>
-       {
-           Init(true);
-       }));
+        // Each Join runs alongside the Append before it: the check mark grows during the fade-in,
+        // then shrinks to its final scale during the fill.
+        CreateCheckPointSequence(true)
+            .Append(_enableCheckPointCanvasGroup.DOFade(1, EnableStepDuration))
+            .Join(_checkMarkImage.transform.DOScale(2f, EnableStepDuration))
+            .Append(_checkMarkImage.DOFillAmount(1, EnableStepDuration))
+            .Join(_checkMarkImage.transform.DOScale(1.575f, EnableStepDuration));
     }
 
     public void PlayDisableAnimation()
     {
-        Sequence checkPointAnimation = DG.Tweening.DOTween.Sequence();
-
         _disableCheckPointCanvasGroup.alpha = 0;
         _disableCheckPoint.SetActive(true);
 
-        checkPointAnimation.Append(_enableCheckPointCanvasGroup.DOFade(0, 0.1f));
-        // Append returns the sequence, so OnKill belongs to the whole 0.3 s sequence (0.1 s
-        // fade-out, then 0.2 s fade-in), and Init(false) then deactivates the enabled visual.
-        checkPointAnimation.Append(_disableCheckPointCanvasGroup.DOFade(1, 0.2f)).OnKill(() =>
-        {
-            Init(false);
-        });
+        // The enabled visual fades out from its current alpha before the disabled one fades in.
+        CreateCheckPointSequence(false)
+            .Append(_enableCheckPointCanvasGroup.DOFade(0, 0.1f))
+            .Append(_disableCheckPointCanvasGroup.DOFade(1, 0.2f));
     }
 
     public void ResetCheckPoint()
     {
         Init(false);
-        _disableCheckPointCanvasGroup.alpha = 1;
-        _enableCheckPointCanvasGroup.alpha = 1;
+        SetCanvasGroupAlphas(1);
     }
     #endregion
 }
